When the expander properties panel adapts to a device, hiding a row and shrinking the panel are two separate steps. The virtual address row has its own branch that does both, and the three FCP rows are hidden one by one and then paid for with a bare 72. Anyone who hides another row, or changes the row height, has to remember to correct the total by hand, or the panel ends up the wrong size. Hiding a row and accounting for its height should be a single step. Which rows show and the resulting panel heights must stay exactly as they are today.

The block that adapts the panel starts from DEFAULT_HEIGHT, which is 458, and works towards the value it finally assigns to Height. Along the way it makes two kinds of statement that have to agree: it sets a row's Height to zero, and it takes the matching amount off the running total. Nothing in the code ties the two together. They agree today only because whoever wrote them did the sums correctly.

The virtual address row shows the pattern in its longer form. One branch collapses the row and subtracts DEFAULT_ROW_HEIGHT, and the other restores the row to DEFAULT_ROW_HEIGHT and subtracts nothing. The FCP rows show it in a looser form: three assignments to zero, followed by a single subtraction of 72. That 72 is three times 24, but only the comment beside it says so. If DEFAULT_ROW_HEIGHT moved to 26, the virtual address part would follow and the FCP part would still take off 72 where 78 is due, leaving the panel 6 units too tall.

What I want is one operation that puts a row into its shown or hidden state and reports how much height the panel loses as a result. I call it SetRowVisible. It takes the row and a Boolean, sets the row to DEFAULT_ROW_HEIGHT or to zero, and returns zero or DEFAULT_ROW_HEIGHT accordingly. The caller subtracts whatever comes back. With that in place, a hidden row that is missing from the total takes a deliberate effort to produce, since the number arrives from the same call that hides the row.

I considered simply replacing 72 with 3 * DEFAULT_ROW_HEIGHT. That would cure the dependence on the row height, but the 3 would still be a hand-kept count of the assignments above it, and the virtual address branch would keep its own copy of the same logic. I also considered reading the total back from the grid by summing the rows. I reject that because the base of 458 probably covers margins and other content as well as these rows, so it would be a different calculation and not a tidier form of this one.

The second part of the tangle is the coordinator check. At present the lookup through _designVM, the null test and the DeviceIdentifierHelper call all sit in the middle of the layout work, and the if and else around them exist only to choose between two row states. Once the row state is a Boolean argument, the check reduces to a yes or no question about the device, so I move it into a private method named HasBridgeMCUCoordinator. The layout code then says that the virtual address row is visible unless the device has such a coordinator.

The null case needs care. Today a null coordinator fails the first half of the condition and lands in the else branch, so the row stays visible. The new method keeps the same short-circuit expression, so null gives false, the negation gives true, and the row is shown. The Identifier is still read only when a coordinator exists. I move the remark about null next to that expression, reworded, because the else branch it speaks of no longer exists.

Going from one device to another on the same control instance matters too. The else branch explicitly restores the row because an earlier bridge MCU device may have collapsed it. SetRowVisible always assigns the row's Height, in both directions, so that restoring effect is kept. It would be easy to lose if the helper only ever collapsed rows, which is why I prefer one method with a Boolean over a method that can only hide. The comment at the call now explains why the row is set on every pass.

Take a device whose coordinator is a bridge MCU. Under the present lines the total starts at 458, drops to 434 when the virtual address row is collapsed, and drops by 72 to 362 for the FCP rows. Under the new lines the first call returns 24, giving 434, and the three FCP calls return 24 each, giving 410, 386 and finally 362. The rows end at zero height in both versions, and Height receives 362 in both.

Now take a device with an ordinary coordinator, or with none at all. The present lines set the virtual address row to 24, leave the total at 458, then subtract 72 for 386. With the new lines the first call sets the row to 24 and returns 0, and the FCP calls bring the total from 458 to 434, 410 and 386. The order of effects is also kept: the coordinator is looked up before any row is touched, then the virtual address row is set, then the FCP rows, and Height is assigned last.

The helper needs a type for its row parameter. The fields are assigned a GridLength through their Height property, which fits RowDefinition, so I add the System.Windows.Controls namespace to the imports. The names should be checked by a build, in case that namespace brings in a type that clashes with one from the project's own namespaces, though I think a clash is unlikely. DEFAULT_ROW_HEIGHT also gets a short summary, since it now plainly serves both as the height of a shown row and as the amount deducted for a hidden one.

Nothing outside the class should notice. The device register refers to this control by its type, and both new methods are private, so that reference has nothing to adapt to. The introductory comment at the top says the control shrinks by the rows it hid, which stays true, but I make it state the rule more exactly: one row height for each hidden row.

A test worth having would give the control a device behind a bridge MCU coordinator and expect a Height of 362 with all four rows at zero, then switch the same instance to a device without one and expect 386 with the virtual address row back at 24. The switch is the valuable part, since it pins the restoring behaviour. A third case with no coordinator should give the same 386. These would probably need an STA thread and the application's resources loaded, so a manual check of both device kinds may be the practical route.

@@ -3,11 +3,13 @@
  * translated label text and takes the design view model from the "Locator" resource. When the data
  * context becomes a network device editor holding a network device, the handler looks up that
  * device's coordinator. It hides the virtual address row for a bridge MCU coordinator and hides
- * the three FCP rows in every case. It then shrinks the control's height by the rows it hid.
+ * the three FCP rows in every case. It then shrinks the control's height by one row height for
+ * each row it hid.
  * Interaction mode changes have no effect.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.Data.ViewModels.NetworkDevices;
@@ -27,6 +29,10 @@
         /// Control height with every row visible; each hidden row's height is subtracted from it.
         /// </summary>
         private const Int32 DEFAULT_HEIGHT = 458;
+
+        /// <summary>
+        /// Height of a visible row, and the amount the control shrinks by for each hidden row.
+        /// </summary>
         private const Int32 DEFAULT_ROW_HEIGHT = 24;
 
         private readonly DesignViewModel _designVM;
@@ -53,33 +59,40 @@
             {
                 Int32 height = DEFAULT_HEIGHT;
 
-                // A null coordinator falls to the else branch, so the virtual address row stays
-                // visible.
-                CoordinatorViewModel? coordinator = _designVM.GetCoordinator(device.System);
+                // Set on every pass, shown or hidden, because an earlier bridge MCU device may have
+                // collapsed this row on the same control instance.
+                height -= SetRowVisible(this.virtualAddressRow, !this.HasBridgeMCUCoordinator(device));
 
-                if (coordinator is not null && DeviceIdentifierHelper.IsCoordinator_BridgeMCU(coordinator.Identifier))
-                {
-                    this.virtualAddressRow.Height = new GridLength(0);
-
-                    // Example: 458 - 24 = 434.
-                    height -= DEFAULT_ROW_HEIGHT;
-                }
-                else
-                {
-                    // Set explicitly because an earlier bridge MCU device may have collapsed this
-                    // row on the same control instance.
-                    this.virtualAddressRow.Height = new GridLength(DEFAULT_ROW_HEIGHT);
-                }
-
-                this.FCPNumberRow.Height = new GridLength(0);
-                this.FCPLoopNumberRow.Height = new GridLength(0);
-                this.FCPZoneNumberRow.Height = new GridLength(0);
-                // 72 is the three collapsed FCP rows at 24 each. Example: 458 - 72 = 386 without a
-                // bridge, or 434 - 72 = 362 with one.
-                height -= 72;
+                // The FCP rows are always hidden. The final height is 386 without a bridge, or 362
+                // with one.
+                height -= SetRowVisible(this.FCPNumberRow, false);
+                height -= SetRowVisible(this.FCPLoopNumberRow, false);
+                height -= SetRowVisible(this.FCPZoneNumberRow, false);
 
                 this.Height = height;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device's coordinator is a bridge MCU.
+        /// </summary>
+        private Boolean HasBridgeMCUCoordinator(NetworkDeviceViewModel device)
+        {
+            CoordinatorViewModel? coordinator = _designVM.GetCoordinator(device.System);
+
+            // A null coordinator counts as not being a bridge MCU.
+            return coordinator is not null && DeviceIdentifierHelper.IsCoordinator_BridgeMCU(coordinator.Identifier);
+        }
+
+        /// <summary>
+        /// Shows or collapses a row.
+        /// </summary>
+        /// <returns>The height the control loses: one row height if hidden, 0 if visible.</returns>
+        private static Int32 SetRowVisible(RowDefinition row, Boolean isVisible)
+        {
+            row.Height = new GridLength(isVisible ? DEFAULT_ROW_HEIGHT : 0);
+
+            return isVisible ? 0 : DEFAULT_ROW_HEIGHT;
         }
 
         protected override void AdaptUIToInteractionMode(InteractionMode interactionMode) { /* Empty */ }
